Loading the settings table a second time is not independent of the first load. If the new file has no row for one of the three public timeouts, that timeout keeps the previous file's value instead of its default. If a MessagePack file fails part way, the table still claims to be valid while holding only some of the new rows, and the reader stays open.

Every load should stand alone. Timeouts come from the file or their defaults, including after a missing or unreadable JSON cache. A failed MessagePack load leaves the previous settings untouched.

The table has two loaders, one for JSON text and one for MessagePack, and both write straight into the live dictionary. Each ends with the same four steps: set m_valid to true, then refresh comm_timeout_seconds, comm_timeout_retry and maintenance_sync_interval from their named rows. On the first load after Awake this works well. Trouble starts when a load follows another one, or when a file cannot be read to its end.

The first fault is in the fallback used for the timeouts. Each field passes its own current value as the fallback, and the comment beside it gives the case where comm_timeout_seconds stays 30. That holds only while the current value is still the one set in Awake. After one successful load the current value may come from a file, so a later file without the row inherits a number that neither it nor the defaults contain.

Take a first file with COMM_TIMEOUT_SECONDS at 12.5 and COMM_TIMEOUT_RETRY at 4, then a second file with neither row. Today the second load calls GetFloat with 12.5 as the fallback and GetInt with 4, so both old values survive although their rows are gone. With fixed defaults as fallbacks, the same sequence ends at 30 and 1. A first load of the second file gives 30 and 1 both today and afterwards, which is the point: the result should depend on the file, not on history.

The second fault is in LoadMessagePack. It clears the dictionary, unpacks, and adds rows one at a time, without touching m_valid beforehand. If an earlier load succeeded, m_valid is still true through all of that. The comment in Add says a repeated id throws, so a bad file can stop the loop in the middle, with the flag still claiming good data.

Suppose the loaded table has DL_CNT at 3 and a new file holds DL_CNT at 5, MB_AR_LIMIT_PER_TOTAL at 2 and then DL_CNT again. Today the first two rows go in and the third throws, leaving a valid-looking table of two rows, with every other old row lost. Asking for DL_CNT then gives 5 from a file that was rejected. Under the new lines the exception still reaches the caller, but DL_CNT still gives 3 and the old rows are all there.

A failure inside Unpack is worse today, since the dictionary is already empty by then and nothing replaces it. The download code computes its last index from GetInt("DL_CNT", 0) minus one, so an emptied table that still says it is valid quietly feeds it a zero. In both failures reader.Terminate() is also skipped, because it comes after the call that throws.

The cure I prefer for both faults is to separate reading from installing. ReadJson and ReadMsgPack each fill a new dictionary and return it, and being static they cannot touch the live state. SetTable then swaps the dictionary, sets the flag and refreshes the timeouts. Nothing that depends on the contents of the file happens after the swap apart from looking up three rows that are already in memory.

A smaller fix would be to set m_valid to false at the top of LoadMessagePack, as LoadCache does. It would stop the table lying about its state, but it would also throw away good settings because a replacement was bad. LoadMessagePack already leaves the current table alone when the file is missing, so keeping it when the file is broken is the consistent reading of that method.

LoadCache takes the opposite stance and says so in its comment: it resets first, so that lookups return fallbacks if the file is missing. I keep that, since callers may rely on it. What does not fit is that the public timeouts escape the reset today. After a load giving 12.5 seconds and then a missing JSON cache, lookups fall back but comm_timeout_seconds still says 12.5. Refreshing the timeouts right after the reset brings it to 30, and the same applies if the text later fails to parse.

Since the getters return their fallback while the table is invalid, one method can serve every case. RefreshTimeouts passes the three defaults as fallbacks, so calling it in Awake, where m_valid has just been set to false, yields 30, 1 and 600 exactly as the assignments there do now. The defaults then live in constants, named once, and the row names are no longer written out in both loaders.

For the reader I use a finally block around the existence check and the read. It covers the missing file, the successful load and the exception with a single Terminate call. I keep the unpacking inside the block, because today it also runs before Terminate and I would rather not assume that the bytes from GetAllBytes remain usable afterwards. Initialize stays outside, as a reader that failed to initialise is probably not something to terminate.

Some behaviour stays deliberately as it is. Repeated ids still throw, because the comment in Add marks uniqueness as a rule for this table. The loaders keep their names, arguments and return values. Clear still empties the rows without touching the timeouts or the flag, and I note the timeout part beside it, since the fields now have a clearer contract and a reader could expect Clear to reset them as well.

One compatibility point needs a check. The timeout fields are public and writable, so other code could assign one by hand and count on a later load keeping it when the row is absent. That would now be replaced by the default. I think it unlikely, as the summary on the fields describes them as coming from Awake and from rows, but a search for assignments to the three names should settle it. The swap also means the dictionary object changes with each load; it is private, so only code inside this class could hold on to it.

The existing tests already expect a MessagePack load to give 12.5 and 4 while maintenance_sync_interval stays 600, and that must keep passing. New ones should load that file and then one without timeout rows, expecting 30 and 1. They should load a file with a repeated id after a good one, expecting the exception and then DL_CNT still at 3 with IsValid true. A last one should ask LoadCache for a missing name after a good load, expecting false, an invalid table and the three defaults.

@@ -1,9 +1,11 @@
 /*
  * Holds a table of named settings, each row carrying an int, a float and a string, loaded from a
- * JSON text cache or a MessagePack cache file. Either loader fills the dictionary, marks the table
- * valid and then refreshes the three public timeout fields from their named rows, keeping Awake's
- * defaults for rows that are absent. GetInt, GetFloat and GetString return the matching column of
- * a row or a fallback, and return the fallback for every id until a load has run.
+ * JSON text cache or a MessagePack cache file. Either loader reads the whole file into a new
+ * dictionary and only then puts it in place of the current one, marks the table valid and sets the
+ * three public timeout fields from their named rows, or to their defaults for rows that are absent.
+ * A file that fails part way never leaves some of its rows behind. GetInt, GetFloat and GetString
+ * return the matching column of a row or a fallback, and return the fallback for every id until a
+ * load has run.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -41,14 +43,23 @@
 	// 正常データか.
 	private bool m_valid;
 
-	/// <summary>
-	/// Defaults are set in Awake; each load replaces them from the rows COMM_TIMEOUT_SECONDS,
-	/// COMM_TIMEOUT_RETRY and MAINTENANCE_SYNC_INTERVAL when those rows are present.
+	// Timeout values used while no loaded row gives another.
+	private const float DEFAULT_COMM_TIMEOUT_SECONDS = 30.0f;
+	private const int DEFAULT_COMM_TIMEOUT_RETRY = 1;
+	private const int DEFAULT_MAINTENANCE_SYNC_INTERVAL = 600;
+
+	/// <summary>
+	/// Defaults are set in Awake. Each load sets all three anew, from the rows COMM_TIMEOUT_SECONDS,
+	/// COMM_TIMEOUT_RETRY and MAINTENANCE_SYNC_INTERVAL when those rows are present and back to the
+	/// defaults when they are not, so no value is carried over from an earlier load.
 	/// </summary>
 	public float comm_timeout_seconds;
 	public int comm_timeout_retry;
 	public int maintenance_sync_interval;
 
+	/// <summary>
+	/// Removes the rows only. The timeout fields keep their values until the next load sets them.
+	/// </summary>
 	public void Clear()
 	{
 		this.m_cache.Clear();
@@ -61,16 +72,38 @@
 		this.m_cache = new Dictionary<string, entityVariableMast>();
 		this.m_valid = false;
 
-		this.comm_timeout_seconds = 30.0f;
-		this.comm_timeout_retry = 1;
-		this.maintenance_sync_interval = 600;
-	}
-
-	private void Add(string id, entityVariableMast entity)
+		// The table is not valid yet, so this sets the defaults.
+		this.RefreshTimeouts();
+	}
+
+	private static void Add(Dictionary<string, entityVariableMast> table, string id, entityVariableMast entity)
 	{
 		// Ids must be unique, because Dictionary.Add throws on a repeat, unlike the Add of the
-		// other tables, which skips duplicates.
-		this.m_cache.Add(id, entity);
+		// other tables, which skips duplicates. The table is still being read at this point, so a
+		// throw does not touch the rows in use.
+		table.Add(id, entity);
+	}
+
+	/// <summary>
+	/// Puts a completely read table in place of the current one.
+	/// </summary>
+	private void SetTable(Dictionary<string, entityVariableMast> table)
+	{
+		this.m_cache = table;
+		this.m_valid = true;
+
+		this.RefreshTimeouts();
+	}
+
+	/// <summary>
+	/// Sets the timeout fields from their rows. A missing row, or a table that is not valid, gives
+	/// the default and never the value of an earlier load.
+	/// </summary>
+	private void RefreshTimeouts()
+	{
+		this.comm_timeout_seconds = GetFloat("COMM_TIMEOUT_SECONDS", DEFAULT_COMM_TIMEOUT_SECONDS);
+		this.comm_timeout_retry = GetInt("COMM_TIMEOUT_RETRY", DEFAULT_COMM_TIMEOUT_RETRY);
+		this.maintenance_sync_interval = GetInt("MAINTENANCE_SYNC_INTERVAL", DEFAULT_MAINTENANCE_SYNC_INTERVAL);
 	}
 
 	public bool IsValid()
@@ -83,10 +116,12 @@
 	/// </summary>
 	public bool LoadCache(string filename)
 	{
-		// Reset first so that lookups return fallbacks if the file turns out to be missing.
+		// Reset first so that lookups return fallbacks, and the timeout fields hold their defaults,
+		// if the file turns out to be missing or cannot be read.
 		this.m_valid = false;
 
 		this.Clear();
+		this.RefreshTimeouts();
 
 		// キャッシュFullPath.
 		var cacheFullpath = ExternalUtil.CreateFullpath(filename, eLOAD_PATH.COMMON, false);
@@ -95,7 +130,7 @@
 
 		if (fr.Exist() == true)
 		{
-			AddFromJson(fr.text);
+			SetTable(ReadJson(fr.text));
 
 			return true;
 		}
@@ -104,8 +139,12 @@
 		return false;
 	}
 
-	private void AddFromJson(string text)
-	{
+	/// <summary>
+	/// Reads every row of the JSON text into a new table, leaving the current one alone.
+	/// </summary>
+	private static Dictionary<string, entityVariableMast> ReadJson(string text)
+	{
+		var table = new Dictionary<string, entityVariableMast>();
 		string id;
 
 		IList rows = (IList)Json.Deserialize(text);
@@ -119,19 +158,18 @@
 			entity.f	= dbUtil.GetFloat(dict, "f", 0.0f);
 			entity.s	= dbUtil.GetString(dict, "s", null);
 
-			Add(id, entity);
-		}
-
-		m_valid = true;
-		// Each current value is its own fallback; for example, with no COMM_TIMEOUT_SECONDS row it
-		// stays 30.
-		this.comm_timeout_seconds = GetFloat("COMM_TIMEOUT_SECONDS", this.comm_timeout_seconds);
-		this.comm_timeout_retry = GetInt("COMM_TIMEOUT_RETRY", this.comm_timeout_retry);
-		this.maintenance_sync_interval = GetInt("MAINTENANCE_SYNC_INTERVAL", this.maintenance_sync_interval);
-	}
-
-	private void AddFromMsgPack(byte[] bytes)
-	{
+			Add(table, id, entity);
+		}
+
+		return table;
+	}
+
+	/// <summary>
+	/// Reads every row of the MessagePack data into a new table, leaving the current one alone.
+	/// </summary>
+	private static Dictionary<string, entityVariableMast> ReadMsgPack(byte[] bytes)
+	{
+		var table = new Dictionary<string, entityVariableMast>();
 		var packer = new ObjectPacker();
 
 		variable_mast_raw[] raws = packer.Unpack<variable_mast_raw[]>(bytes);
@@ -142,13 +180,10 @@
 
 			entity.SetFromRaw(raws[i]);
 
-			Add(raws[i].id, entity);
-		}
-
-		m_valid = true;
-		this.comm_timeout_seconds = GetFloat("COMM_TIMEOUT_SECONDS", this.comm_timeout_seconds);
-		this.comm_timeout_retry = GetInt("COMM_TIMEOUT_RETRY", this.comm_timeout_retry);
-		this.maintenance_sync_interval = GetInt("MAINTENANCE_SYNC_INTERVAL", this.maintenance_sync_interval);
+			Add(table, raws[i].id, entity);
+		}
+
+		return table;
 	}
 
 	/// <summary>
@@ -158,17 +193,22 @@
 	{
 		CacheReader reader = new CacheReader();
 		reader.Initialize(filename, eLOAD_PATH.COMMON, true);
-		if (reader.Exist() == true)
-		{
-			this.Clear();
-
-			AddFromMsgPack(reader.GetAllBytes());
+		try
+		{
+			if (reader.Exist() == true)
+			{
+				// The current table stays in use until the whole file has been read; if reading
+				// throws, it is kept as it was.
+				SetTable(ReadMsgPack(reader.GetAllBytes()));
+
+				return true;
+			}
+		}
+		finally
+		{
+			// Reached for a missing file and a failed read as well.
 			reader.Terminate();
-
-			return true;
-		}
-
-		reader.Terminate();
+		}
 
 		return false;
 	}
